Closing the game overlay always makes the software cursor appear, even when the game had hidden it before the overlay opened. A player who opens and closes the overlay in the middle of a level or a replay is left with a cursor on screen that nobody asked for. Closing the overlay should put the cursor back to what the game last requested, including any request to show or hide it made while the overlay was up. The cursor should stay hidden for as long as the overlay is open.

GameOverlay treats the overlay as if it were another piece of game code: Hide() when it opens, Show() when it closes. Show() ends in gui.enabled = true, so closing the overlay turns the cursor on unconditionally. That is only right if the cursor was visible beforehand, and nothing in the handler checks. GameController and CalnevexCADLoader both hide and show the cursor, and LevelReplay hides it, so a hidden cursor is an ordinary state for this game and the overlay can be opened during it.

The root cause is that gui.enabled carries two meanings at once. It is the record of what the game wants, and it is also the switch the overlay flips for its own reasons. Once the overlay writes false into it, the game's last request is gone, and Show() on close is just a guess at what it was. The guess happens to be correct in menus and wrong wherever the game has hidden the cursor.

The obvious small fix is to save gui.enabled when the overlay opens and write it back when it closes. I don't want that, for two reasons. If the open event ever arrives twice in a row, the second save stores the false that the first one caused, and the cursor never comes back. It also ignores anything the game does in between: a Hide() made while the overlay is up would be overwritten by the saved true. Both problems come from copying a derived value around instead of keeping its inputs.

So I keep the two inputs apart. The visible field holds the game's request, overlayOpen holds the overlay's state, and ApplyVisibility works out gui.enabled as visible && !overlayOpen. Awake seeds visible from visibleOnAwake, Show() and Hide() set it, and GameOverlay touches only overlayOpen. Each of them then calls ApplyVisibility, so the texture is always computed by the same expression and no order of calls can leave it in a state the two fields don't explain.

Take a level where the cursor has been hidden. At present opening the overlay leaves gui.enabled false, and closing it runs Show(), giving true, which is the stray cursor. With the new fields, visible is false throughout; opening gives false && false, closing gives false && true, and the texture stays off. In a menu visible is true, so opening gives true && false, which is false, and closing gives true && true, which is true. That matches what happens there today.

There is one further difference a caller can notice. Today a Show() made while the overlay is open turns the texture on right away, underneath or on top of the overlay. Under the new rule the request is recorded and takes effect when the overlay closes. I think that is what hiding for the overlay is meant to achieve, and the opposite case works the same way: a Hide() during the overlay now survives the close instead of being undone. With no overlay open, Show() and Hide() still take effect immediately, and their signatures don't change, so existing calls need no attention.

Mobile builds need a little care, because the class promises to keep the cursor hidden there. The early return in Show() stays ahead of the line that records the request, so a refused Show() leaves visible alone rather than storing a true that some later ApplyVisibility could bring to life. The comment at the top of the class says the overlay event shows the cursor again afterwards; that stops being true, so it has to describe the restored request instead.

A test should drive GameOverlay with true and then false from both starting states, and expect the texture off after a prior Hide() and on after a prior Show(). It should also call Show() and Hide() between the two events, checking that the texture stays off until the close and then follows the latest call. Sending the open event twice before one close is worth pinning too, since that is the sequence a saved copy would get wrong. Finally, visibleOnAwake set to false with no later Show() should still mean a hidden cursor after an overlay round trip.

@@ -3,7 +3,8 @@
  * across scenes, and a later duplicate removes only its own component. Standalone builds
  * accumulate raw mouse deltas scaled by sensitivity and clamped to the screen, while other
  * platforms copy the system mouse position. An overlay event hides the cursor while the overlay is
- * open and shows it again afterwards, and mobile builds keep it hidden.
+ * open; closing it restores whatever Show and Hide last asked for, including calls made in the
+ * meantime. Mobile builds keep the cursor hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	public Vector3 mousePositionUnclamped;
 	private GUITexture gui;
 	private Transform t;
+	
+	// What the game last asked for through visibleOnAwake, Show or Hide. The overlay never changes
+	// it, so the cursor can return to it once the overlay closes.
+	private bool visible;
+	private bool overlayOpen;
 	
 	private bool updated;
 	private bool lateUpdateHappened;
@@ -76,7 +82,8 @@
 		gui = guiTexture;
 		t = transform;
 		
-		gui.enabled = visibleOnAwake;
+		visible = visibleOnAwake;
+		ApplyVisibility();
 
 		Screen.showCursor = false;
 		
@@ -109,14 +116,15 @@
 	
 	void GameOverlay (bool overlayActive)
 	{
-		if (overlayActive)
-		{
-			Hide();
-		}
-		else
-		{
-			Show();
-		}
+		overlayOpen = overlayActive;
+		ApplyVisibility();
+	}
+	
+	// The only place that switches the texture. An open overlay wins over the game's request, which
+	// takes effect again as soon as the overlay closes.
+	void ApplyVisibility ()
+	{
+		gui.enabled = visible && !overlayOpen;
 	}
 
 	void OnApplicationFocus(bool focus)
@@ -190,11 +198,13 @@
 			return;
 		}
 		
-		gui.enabled = true;
+		visible = true;
+		ApplyVisibility();
 	}
 	
 	public void Hide ()
 	{
-		gui.enabled = false;
+		visible = false;
+		ApplyVisibility();
 	}
 }
